Payment rows are applied to invoices without checking that the amount fits what is still owed. A row can carry more than the invoice's remaining balance. With aggregation on, several rows against the same invoice in one payment are each checked against the balance the invoice had before any of them, so together they can overpay it. The import should reject any row whose amount is more than the open balance left on its invoice, counting what earlier rows of the same pending payment already apply. It should report the row in the failure log like the other rejections.

Today a row is accepted when its amount is positive, its invoice is found, the optional customer cross-check passes, and `workInvoice.AmountOpen` is above zero. The only balance check is `AmountOpen <= 0.0`. An amount larger than the open balance therefore passes. A row of 150 against an invoice with 100 open becomes a detail of 150. Depending on how the save treats it, that either overpays the invoice or makes the whole payment fail to save. In aggregate mode, a failed save drags every other held detail down with it.

Aggregation makes this worse. The invoice is fetched fresh for every row, but in aggregate mode the payment is not saved until the customer or reference changes, or until `PostPostCheck`. So `AmountOpen` on the second and later rows still shows the balance before any of the held details. Take two rows (C1, R1, invoice 1001, 60) and (C1, R1, invoice 1001, 60), with 100 open on 1001. Each row sees 100 open and passes. The payment ends up with two details totalling 120 against an invoice that owes 100. Without aggregation this does not happen across rows, because each payment is saved at the end of its row. The next fetch then sees the reduced balance, at least outside Verify mode.

So the check needs two inputs: the row's amount, and what the current payment already applies to the same invoice. I will keep a running total per invoice for the payment being built. It will be a `System.Collections.Hashtable` keyed by `workInvoice.ID`, in the same fully qualified style as the `ArrayList` used for `holdDetails`. I key by ID rather than by the row's invoice number. The detail itself is tied to the invoice through `SetID(workInvoice.ID)`, and the ID is the value that really identifies the invoice.

The table has the same lifetime as `holdDetails`. It is created in `PostPreCheck`, next to `holdDetails`, and replaced inside the `makeNewPayment` branch, where `holdDetails` is reset. That means amounts from a payment that was saved or abandoned never carry over into the next one. In non-aggregate mode the table is reset on every accepted row, so the check there comes down to comparing the amount against the freshly fetched balance. The table is only added to when the row is really accepted, inside `if (goodToAdd)` after `AddDetail`. A row rejected for any reason therefore does not use up balance for the rows after it.

I put the new test in an else branch of the existing `AmountOpen <= 0.0` check, not as a separate block. If the invoice is already paid, the amount necessarily exceeds the balance too. Running both checks would post two failures for one cause, and with the customer cross-check a row could then log three. With the else, a row still logs at most two failures, as the current comment says. I am rewording that comment, because the "both checks" it refers to are now the customer check and one of the two balance checks. The rejection follows the pattern of its neighbours. It appends `workInvoice.CustomerName + ": "` to `message`, posts to `badResult` with `ENLogRequest.COUNTER_ONLY` and the same option columns, and clears `goodToAdd`. The text is "Amount exceeds invoice balance, cannot apply payment", matching the wording of the zero-balance message.

Amounts are doubles and are summed across rows. A sum like 0.10 + 0.20 can come out a hair above 0.30. An exact `>` would then reject a row that pays an invoice off to the cent. I allow half a cent of slack. That is below the smallest real currency difference, so it cannot let a genuine overpayment through. I prefer this to rounding each amount, because it leaves the posted detail amounts exactly as parsed.

I declare the already-applied value before the balance checks, default it to 0.0, and fill it in the else branch. The accept branch then records `alreadyApplied + amount` without a second lookup. `goodToAdd` can only still be true if the else branch ran, so the value is always populated when it is used.

Under the new lines, the two-row example gives this. The first row sees 0 already applied, 60 ≤ 100.005, so it is accepted and the table holds 60 for that invoice. The second row computes 60 + 60 = 120 > 100.005, so it is rejected with the new message, and the saved payment is 60 with one detail. A single row of 150 against 100 open is rejected in either mode. A row of exactly 100 against 100 open still passes. So do three rows of 33.33, 33.33 and 33.34, whose sum may come out as 100.00000000000001. The header comment changes as well, to list the new acceptance condition.

Tests should pin down four things. A single row above the open balance is rejected and its line appears in the bad log. An exact payoff is accepted. With aggregation on, a second row against the same invoice that pushes the total over the balance is rejected while the first is still saved. Finally, rows against the same invoice under a different reference start a fresh total. Callers construct the class and hand it to `Import` exactly as before. The visible difference is only that overpaying rows now land in the failure log instead of being applied.

@@ -3,7 +3,8 @@
  * default every accepted row becomes its own payment and is saved at once. When CheckAggregate is
  * on, consecutive rows that share a customer and reference go into one payment, which is saved
  * when either value changes or in PostPostCheck. A row is accepted when its amount is positive,
- * its invoice exists and has an open balance, and it passes the optional customer cross-check.
+ * its invoice exists and has an open balance that covers the amount (together with what earlier
+ * rows of the same payment apply to that invoice), and it passes the optional customer cross-check.
  * Accepted rows are held in holdDetails and logged only after the payment's save outcome is known.
  */
 using System;
@@ -37,6 +38,12 @@
         /// after the save.
         /// </summary>
         System.Collections.ArrayList holdDetails;
+
+        /// <summary>
+        /// Amounts already accepted into the current payment, keyed by invoice ID, so that
+        /// several rows against one invoice cannot together exceed its open balance.
+        /// </summary>
+        System.Collections.Hashtable appliedAmounts;
         
         #endregion
 
@@ -57,6 +64,7 @@
 
             // Created here so AddPayment's count check works even if no payment was ever started.
             holdDetails = new System.Collections.ArrayList();
+            appliedAmounts = new System.Collections.Hashtable();
 
             goodResult.Option001Heading = badResult.Option001Heading = "Record #";
             goodResult.Option002Heading = badResult.Option002Heading = "Customer";
@@ -156,9 +164,10 @@
 
                 paymnt = new PaymentReceipt(companyParm.CurrentSession);
 
-                // The held details are reset with the payment, so details from a payment that was
-                // never saved are discarded.
+                // The held details and applied amounts are reset with the payment, so details from
+                // a payment that was never saved are discarded.
                 holdDetails = new System.Collections.ArrayList();
+                appliedAmounts = new System.Collections.Hashtable();
 
                 DateTime dateWork = this.ParseDataRowDate(workingRow, "Date", out success);
                 if (success)
@@ -217,7 +226,10 @@
                 goodToAdd = false;
             }
 
-            // A paid invoice rejects the row; both checks run, so one row can post two failures.
+            double alreadyApplied = 0.0;
+
+            // A paid invoice or an amount above the open balance rejects the row; the customer
+            // check also runs, so one row can post two failures.
             if (workInvoice.AmountOpen <= 0.0)
             {
                 message += workInvoice.CustomerName + ": ";
@@ -225,6 +237,24 @@
                 badResult.Post(ENLogRequest.COUNTER_ONLY, reference, enResultStatus.fail, "Invoice balance is zero, cannot apply payment", Counter.ToString(), customer, invoiceNum, amount.ToString(), memo);
                 goodToAdd = false;
             }
+            else
+            {
+                if (appliedAmounts.ContainsKey(workInvoice.ID))
+                {
+                    alreadyApplied = (double)appliedAmounts[workInvoice.ID];
+                }
+
+                // The balance is read before this payment is saved, so earlier rows of the same
+                // payment against this invoice count too. Half a cent of slack absorbs rounding in
+                // the summed amounts.
+                if (amount + alreadyApplied > workInvoice.AmountOpen + 0.005)
+                {
+                    message += workInvoice.CustomerName + ": ";
+
+                    badResult.Post(ENLogRequest.COUNTER_ONLY, reference, enResultStatus.fail, "Amount exceeds invoice balance, cannot apply payment", Counter.ToString(), customer, invoiceNum, amount.ToString(), memo);
+                    goodToAdd = false;
+                }
+            }
 
             if (goodToAdd)
             {
@@ -237,6 +267,8 @@
 
                 paymntDetail.Amount = amount;
                 paymnt.AddDetail(paymntDetail);
+
+                appliedAmounts[workInvoice.ID] = alreadyApplied + amount;
 
                 holdDetails.Add(new DALROTIXResultDetail(ENLogRequest.OPERATION, reference, enResultStatus.pass, " Payment detail", Counter.ToString(), customer, invoiceNum, amount.ToString(), memo));
 
